Filling a battle result row a second time leaves parts of the previous player behind. If the row last showed a winner and now shows a loser, the WIN mark stays. If it last showed the player's own result and now shows someone else's, the highlight background and the highlight font stay, while the text and colour change. The list then says something untrue about who won and which row is yours. What a row shows should depend only on the values of the latest fill. The first fill of a fresh row must look exactly as it does today.

SetEndData is meant to describe a whole row in one call, but some of what it does goes only one way. When isWin is true it puts the "WIN" sprite on m_winImage, and when isWin is false it does nothing to that sprite; the comment above the condition even says so. The highlight has the same shape: own rows get a highlight background and the given font, while other rows simply keep whatever m_bgImage and font they have. On a fresh row that is the prefab's look. On a row that has been filled before, it is whatever the last player left there.

Take a row filled first with isSelf true, isWin true and deltaBp 5, then with isSelf false, isWin false, the red team and deltaBp -3. Today the label correctly goes from "+5" to "-3" and the text turns to the red team colour (162,0,6), because text and colour are assigned on every call. But m_winImage still says WIN, and the background and font are still those of the own row. With the new behaviour the second call first returns the background, the win sprite and the six label fonts to their starting state, so the row comes out as a plain red loser.

The caller I know of takes the component from a cell and calls SetEndData with an entry of its end data list. Whether those cells are ever filled twice still has to be checked there. Either way the method is public and reads as a complete fill, so its result should not depend on an earlier call, and this is the right place to guarantee that.

The obvious shortcut for the win mark is to hide m_winImage when isWin is false. I don't want that, because the prefab may well carry a sprite of its own there for losing rows, and hiding it would change what a first fill shows. Naming a fixed plain background and font in code has the same flaw: the real defaults belong to the prefab, and a copy here could drift from it. So I remember what the row actually had and put that back.

The recording happens at the start of the first SetEndData call and not in Awake. Unity does not run Awake on an object that is still inactive, so a row filled before it is activated would have nothing recorded, or would record the highlighted look later. Doing it in ResetRow, with m_plainFonts being null as the sign of a first call, ties the recording to the one moment that matters. That first call only reads and returns, so a fresh row goes through the same assignments as now.

Later calls restore everything before any of the row's values are applied, and that order lets the rest of SetEndData stay as it is. An own row still gets its highlight on top of the restored look, and a winner still gets "WIN". The text colours need no recording, since all six labels are given a colour at the end of every call. Inside ResetRow there is no parameter called deltaBp, so the plain name refers to the label.

The two sprites are checked for null before I touch their texture. So far they are reached through CommonModule_TUIMisc.SetImage, which possibly tolerates a sprite that isn't assigned in the prefab, and a direct read would turn such a row into an exception. The labels need no such check, because SetEndData already sets Color on each of them directly. I also rely on texture and FontHD being readable, with texture a string; that is probably so, given how they are assigned, and the compiler will settle it.

A test should fill one row as own and winning, then as another player's losing row, and compare textures and fonts with those recorded before the first fill. It should also go back to own and winning to show that the highlight returns, and fill a fresh losing row once to pin down that its win sprite is untouched. One limit remains: a row cloned from an already highlighted row would record that highlight as its plain look, so rows should be cloned from the untouched prefab.

@@ -20,6 +20,11 @@
 	public TUIMeshSprite m_winImage;
     public TUIMeshSprite bp;
 
+	// Look of the row before its first SetEndData call. m_plainFonts is null until it is recorded.
+	private TUIFont[] m_plainFonts;
+	private string m_plainBgTexture;
+	private string m_plainWinTexture;
+
 
 	void Awake () {
 	}
@@ -34,6 +39,8 @@
 
 	public void SetEndData(string icon,string name, string kill,string exp ,string cash,string glory, bool isSelf, bool isWin,Hola_UIDataCenter.TeamType teamType, TUIFont font,int bp ,int deltaBp)
     {
+        ResetRow();
+
         CommonModule_TUIMisc.SetImage(m_iconImage, icon);
         CommonModule_TUIMisc.SetLabel(m_nameText, name);
         CommonModule_TUIMisc.SetLabel(m_killText, kill);
@@ -45,14 +52,14 @@
         // 5 shows "+5", -3 shows "-3", and 0 shows "0" with no sign.
         this.deltaBp.Text = (deltaBp > 0 ? ("+") : string.Empty)  + deltaBp;
 
-        // Nothing here clears m_winImage when isWin is false.
+        // When isWin is false, m_winImage keeps the plain sprite that ResetRow left in place.
         if (isWin)
         {
             CommonModule_TUIMisc.SetImage(m_winImage, "WIN");
         }
 		
 		// Own rows in either team get the highlight background, the given font and white text.
-		// Other rows keep their m_bgImage and font and take the team colour: (162,0,6) for red or
+		// Other rows keep the plain m_bgImage and font and take the team colour: (162,0,6) for red or
 		// (7,169,191) for blue on a 0..255 scale.
 		Color color;
 		if (teamType == global::Hola_UIDataCenter.TeamType.TEAM_REDTYPE)
@@ -100,6 +107,44 @@
     	m_gloryText.Color = color;
         this.deltaBp.Color = color;
 	}
+
+	// The first call records the fonts, background and win sprite that the row starts with.
+	// Every later call puts them back, so nothing of the previous player stays in the row.
+	private void ResetRow()
+	{
+		TUILabel[] labels = { m_nameText, m_killText, m_expText, m_cashText, m_gloryText, deltaBp };
+
+		if (m_plainFonts == null)
+		{
+			m_plainFonts = new TUIFont[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				m_plainFonts[i] = labels[i].FontHD;
+			}
+			if (m_bgImage != null)
+			{
+				m_plainBgTexture = m_bgImage.texture;
+			}
+			if (m_winImage != null)
+			{
+				m_plainWinTexture = m_winImage.texture;
+			}
+			return;
+		}
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].FontHD = m_plainFonts[i];
+		}
+		if (m_bgImage != null)
+		{
+			m_bgImage.texture = m_plainBgTexture;
+		}
+		if (m_winImage != null)
+		{
+			m_winImage.texture = m_plainWinTexture;
+		}
+	}
 	
 	
 }
